When an action variable is updated and no source state can be found, its getters go on returning whatever an earlier update left behind. The same happens when a getter is read for a type the last update did not read. Code holding the variable cannot tell such a leftover from a value that was just read, nor an object that was really read as null from one never read at all. Let callers ask whether a variable's value comes from its most recent update, for its present type or for a given type. What the getters return, the log message and the saved data must stay as they are.

The variable works in two steps: UpdateValue pulls something out of a source state into a cached field, and a typed getter hands that field back later. The header comment already admits the catch, which is that a getter reflects only the last UpdateValue call made while its type was set. Nothing in the class lets a caller find out whether that call was the most recent one.

The plainest case is the missing source. There UpdateValue writes a log line and caches nothing, and the comment in that branch says the getters keep returning earlier values. UpdateValue returns void, so the only trace of the failure is a console message. Code that reads the variable afterwards gets a perfectly ordinary value with no hint that it is old.

Take a String variable whose first update reads "open" and whose second update finds no source state. Under the present lines getStringValue gives "open" after both calls, and the two situations look identical. With the new lines getStringValue still gives "open" both times, but hasCurrentValue answers true after the first update and false after the second.

The object types have a second ambiguity. triggerValue starts as null, and a source state may well hand back null for a Trigger too. A caller comparing with null cannot separate "never read" from "read, and there is nothing there". I therefore count a null that was actually read as a current value: before any update the answer is false, and after an update that read null it is true. The question is whether a read took place, not whether its result is useful.

I could clear the cached fields when the source is missing, but that changes what the getters return today, and some action may lean on the last good value surviving a gap. It also would not help with null, since a cleared Trigger looks the same as one read as null. Making UpdateValue return a bool would tell only its direct caller, while the code reading the getter is probably elsewhere. A small record kept on the variable serves anyone who holds it.

One flag alone is not enough, because type is a public field and may change between an update and a read. If a variable is updated as String and then switched to Float, the update did succeed, yet the float getter is not what it filled. So I store the type that was read next to the flag. hasCurrentValueOf takes the type whose getter the caller means to use, and hasCurrentValue asks the same about the type set now. In that example hasCurrentValueOf(ActionVarType.String) stays true, while hasCurrentValue turns false until the next update. The second form suits code like Action_StateSelection, which takes the variable's type from getType.

Order inside UpdateValue matters. I drop the flag as the first statement, before the source is looked up, and raise it only after the switch has finished. If the lookup or one of the State accessors throws, the variable is left without a current value instead of keeping the previous answer. The missing-source branch then needs no statement of its own, only a comment that states the new result along with the old one.

The switch has no default branch, so a type it does not handle would fall through and be marked as read although no field was filled. I add a default that returns before the flag is raised. The only thing this skips is the end of building debugStr, a local string, so nothing outside the method notices. ActionVarType probably has no further members today, but the answer should stay honest if one is added.

Some limits remain, and I accept them. The record says a read took place, not that the index was sensible: what State does with a rank out of range still has to be checked there. Changing stateSelection or valueRankSelection after an update does not turn the answer false, because it speaks of the last update and not of what the next one would find. The object fields are public, so a direct assignment to triggerValue goes unrecorded as well. The new fields are private and stay out of DataSaveMembers, so the saved form is unchanged and a loaded variable reports no current value until it is updated, which matches the cached values not being saved either.

A test should pin down the sequence: false on a fresh variable, true after a good update, false after an update with no source while the getter still returns the earlier value, and true again after the next good one. It should also cover a Trigger read as null counting as current, and a type switched after an update, where the two queries give different answers. Existing callers need no change, since no signature they use is touched.

@@ -3,7 +3,9 @@
  * given by valueRankSelection. UpdateValue pulls the value into the cached field that matches
  * type, and the typed getters return those fields. A getter therefore reflects only the last
  * UpdateValue call made while that type was set. Only the four members named by DataSaveMembers
- * are saved, and the cached values are not among them.
+ * are saved, and the cached values are not among them. hasCurrentValue and hasCurrentValueOf tell
+ * whether a getter returns what the most recent UpdateValue call read or something left over from
+ * before it; that record is not saved either.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	public LevelObject loValue = null;
 	public State stateValue = null;
 	public Trigger triggerValue = null;
+	
+	// Written by UpdateValue alone: whether its last call filled a cached field, and for which type.
+	// currentType means nothing while valueIsCurrent is false.
+	private bool valueIsCurrent = false;
+	private ActionVarType currentType = ActionVarType.Int;
 
 	
 	public override string[] DataSaveMembers()
@@ -50,8 +57,16 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Reads the value for the current type from the source state. When there is no source state the
+	/// cached fields are left alone, and hasCurrentValue returns false until an update succeeds.
+	/// </summary>
 	public void UpdateValue(Action action, State actionParams)
 	{
+		// Dropped first and raised only after a finished read, so an update that breaks off halfway
+		// does not leave the earlier value marked as current.
+		valueIsCurrent = false;
+		
 		State src = getSourceState(action, actionParams);
 		string debugStr = "Action[" + action.description + "] Var[" + name + "=";
 		
@@ -90,12 +105,18 @@
 				stringValue = src.getString(rank);
 				debugStr += stringValue;
 				break;
+			default:
+				// No cached field matches this type, so nothing was read and nothing is current.
+				return;
 			}
+			
+			currentType = type;
+			valueIsCurrent = true;
 		}	
 		else
 		{
 			// On a missing source nothing is cached, so the getters keep returning the earlier
-			// values.
+			// values. valueIsCurrent stays false, which lets callers recognise them as leftovers.
 			Debug.Log("Action variables value update fails because it has no source state");
 		}
 		
@@ -131,6 +152,25 @@
 		return stringValue;
 	}
 	
+	/// <summary>
+	/// Tells whether the getter for the type set now returns a value read by the last UpdateValue
+	/// call. Changing type after an update makes this false until the next update.
+	/// </summary>
+	public bool hasCurrentValue()
+	{
+		return hasCurrentValueOf(type);
+	}
+	
+	/// <summary>
+	/// Tells whether the getter for wantedType returns a value read by the last UpdateValue call.
+	/// False before the first update, after an update without a source state, and for every type
+	/// other than the one that update read. A null that was really read counts as a value.
+	/// </summary>
+	public bool hasCurrentValueOf(ActionVarType wantedType)
+	{
+		return valueIsCurrent && currentType == wantedType;
+	}
+	
 	public ActionVarType getType()
 	{
 		return type;
